A section direction accepts any double for its X, Y and Z components, including infinity and NaN. A number such as 1e999 is valid JSON, and current .NET runtimes read it as infinity. That value cannot be normalised, yet it is not a zero-magnitude vector either, so the documented rejection does not describe it. A direction with a non-finite component should be refused as soon as it is created or copied, with a JsonException whose message names the offending axis. Omitted components, finite values and the collection of unknown keys must behave as they do today.

DirectionInputDto is a positional record with three nullable doubles, and today it stores whatever it is given. Its summary makes two promises about bad input: an omitted axis becomes zero before normalisation, and a zero-magnitude vector is rejected at the boundary. Nothing is said or done about a component that is present but is not a usable number. The generated properties have no check, so infinity and NaN sit in X, Y or Z like any other value.

This does not need an odd caller in code. JSON puts no limit on the size of a number, so 1e999 is well-formed, and on current .NET runtimes System.Text.Json reads it into a double as positive infinity without raising an error. Older runtimes refuse such a literal while parsing, so the outcome also depends on the platform. NaN is harder to reach, since the serializer accepts it only when named literals are switched on, but code that constructs the record directly can still pass it.

Take the payload {"X": 1e999}. With the present record, X holds positive infinity while Y and Z stay null. Once the missing axes become zero, the length of that vector is infinite, which is plainly not zero, so a zero-magnitude test has no reason to stop it. Dividing infinity by infinity gives NaN, and the normal becomes exactly the sort of degenerate vector the summary says a section never inherits. With the check in place, creating the record throws a JsonException saying that direction component X must be a finite number. By contrast, {"X": 0, "Z": 1} gives X as 0, Y as null and Z as 1 both before and after.

I put the check in the record because every direction has to pass through it, however it was made. BuildDirection is the other natural home, and it may already have some guard of its own, which still has to be checked. A second refusal there would do no harm. Refusing at creation has the advantage that any later code holding a DirectionInputDto can rely on its components being finite or absent, instead of each consumer repeating the test.

A custom converter on the three properties is the alternative that the serializer attributes in this type suggest. I decide against it because a converter takes over the whole reading of the number, including any number-handling settings such as reading numbers from strings, and I would have to reproduce those faithfully. It would also leave direct construction unguarded. Checking the value after it has been read leaves the parsing rules alone.

The constructor is not the only way in. A record can be copied with a with expression or given an object initializer, and both go through the init accessor, not the parameter. So each of the three properties becomes explicit over a backing field, with the same check when the field is initialised from the parameter and when init assigns it. The names, types, parameter order and defaults stay as they are, so the constructor and the positional deconstruction keep their shape, and equality still compares the same component values.

JsonException fits as the failure type because this is a wire-shape input, and a number that cannot be represented is a malformed payload in the same sense as a string where a number belongs. The namespace is already imported. The test itself uses IsNaN and IsInfinity instead of the single IsFinite helper, because the latter is missing on the older .NET Framework and the two calls work everywhere. Null passes straight through, so an omitted axis and an explicit null both keep meaning that the axis was left out.

There are limits worth stating in the comments. A misspelled key such as a lowercase x still lands in UnknownKeys with its raw value, and the finite check does not look at it; the section code already tests that map for a positive count and can go on doing so. If a payload has both a bad component and a stray key, the bad component is reported first, because the record never comes into existence. Very large finite values such as 1e200 are also still accepted. Whether squaring them overflows is a matter for the normalisation code, and I do not want to invent a range limit here.

A test should pin down infinity of both signs and NaN on each axis through the constructor, and check that the message names the right axis. It should do the same through a with expression, since that path is easy to lose. Deserialising 1e999 should fail on every supported runtime, though the wording may differ where the parser refuses it first. The accepted side matters equally: an empty object, explicit nulls, negative values, zero and double.MaxValue should all come through unchanged, and an unknown key should still be collected.

@@ -9,25 +9,70 @@
 /// are nullable so the caller can omit any axis; <see cref="SectionDefinitionBuilder.BuildDirection"/>
 /// substitutes zero for omitted components before normalisation. Zero-magnitude
 /// vectors are rejected at the boundary so a section never inherits a degenerate
-/// normal. The <see cref="UnknownKeys"/> extension is what keeps typos like
+/// normal. A component that is present must also be finite: NaN and infinity cannot
+/// be normalised, so this type refuses them with a <see cref="JsonException"/>
+/// when it is created. The <see cref="UnknownKeys"/> extension is what keeps typos like
 /// <c>"x": 1.0</c> (lowercase) loud instead of silently ignored.
 /// </summary>
 public sealed record DirectionInputDto(double? X = null, double? Y = null, double? Z = null)
 {
+    private readonly double? _x = RequireFinite(X, nameof(X));
+    private readonly double? _y = RequireFinite(Y, nameof(Y));
+    private readonly double? _z = RequireFinite(Z, nameof(Z));
+
+    /// <summary>X component; null when the caller omitted it, otherwise finite.</summary>
+    public double? X
+    {
+        get => _x;
+        init => _x = RequireFinite(value, nameof(X));
+    }
+
+    /// <summary>Y component; null when the caller omitted it, otherwise finite.</summary>
+    public double? Y
+    {
+        get => _y;
+        init => _y = RequireFinite(value, nameof(Y));
+    }
+
+    /// <summary>Z component; null when the caller omitted it, otherwise finite.</summary>
+    public double? Z
+    {
+        get => _z;
+        init => _z = RequireFinite(value, nameof(Z));
+    }
+
     /// <summary>
     /// System.Text.Json collects every property that matches no declared member into this map, so a
     /// misspelled or wrongly cased key lands here instead of vanishing. It stays null when the
     /// payload has no extra keys, so callers must check for null before treating it as empty.
+    /// Values kept here are raw and do not go through the finite check on X, Y and Z.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? UnknownKeys { get; init; }
+
+    /// <summary>
+    /// Passes null (an omitted axis) and finite values through unchanged. An oversized JSON number
+    /// such as <c>1e999</c> can be read as infinity, which a zero-magnitude test does not catch.
+    /// </summary>
+    private static double? RequireFinite(double? component, string name)
+    {
+        if (component is { } number && (double.IsNaN(number) || double.IsInfinity(number)))
+        {
+            throw new JsonException(
+                $"Direction component {name} must be a finite number; NaN, infinity and values beyond the range of a double are not accepted.");
+        }
+
+        return component;
+    }
 }
 
 /// <summary>
 /// Wire-shape input for a section plane. <see cref="Origin"/> is in input
 /// coordinates (and optionally in a specific view), <see cref="Normal"/> is the
 /// direction the plane faces; the implied <c>U</c> / <c>V</c> axes are derived
-/// by <see cref="SectionDefinitionBuilder"/>.
+/// by <see cref="SectionDefinitionBuilder"/>. A normal with a NaN or infinite
+/// component never gets this far, because <see cref="DirectionInputDto"/> cannot
+/// be created with one.
 /// </summary>
 public sealed record SectionPlaneInputDto(LocationDto? Origin = null, DirectionInputDto? Normal = null)
 {
